The second phase of the Nekranios fight always plays fireballs, chain, boars, in that order, forever. Once a player has seen one pass, every later attack is known in advance, which makes the harder half of the fight the easier one to read.

We want a setting on the boss that makes phase two unpredictable. The phase should still open with fireballs, all three attacks should still come up once per pass, and the same attack should never come twice in a row. It must be off by default, so existing scenes play exactly as they do now. Phase one stays as it is.

In state 2, NextMove switches on attackIndex and starts LaunchFireBalls, SpawnKetten or SpawnWildschwein. Each branch also fixes what follows: the first two increment attackIndex and the boar branch sets it back to 0. The successor is therefore baked into each branch, and the phase is one endless loop of 0, 1, 2. Roar sets attackIndex to 0 just before state becomes 2, so even the starting point is the same every time.

The simplest idea is to draw a random number from 0 to 2 after each attack. I reject that because it allows three chain attacks in a row, or a long stretch without boars, and either feels broken rather than unpredictable. Drawing from the attacks not yet played in the current pass gives variety while keeping each attack's share of the fight the same. The one spot where that still permits a repeat is the seam between passes, where the last attack of one pass could open the next, so the first draw of a new pass has to leave out the attack that is just starting.

I also consider a shuffled array indexed by attackIndex. That changes what attackIndex means in phase two, from the attack to run to a position in a list, and a value outside 0 to 2 would then throw, whereas the switch today simply matches no case. Keeping attackIndex as the attack number leaves the switch untouched and confines the change to how the successor is chosen. So each phase-two branch asks NextPhase2Attack for the next value, and a small list, phase2AttacksLeft, remembers what the pass still owes.

With shufflePhase2Attacks off, NextPhase2Attack returns (current + 1) % 3. For 0 that is 1, for 1 it is 2 and for 2 it is 0, exactly what the increments and the reset produce today. A new public bool defaults to false, so a scene that has never stored the field keeps the old order. The off path also draws no random number, so it does not disturb the shared random sequence.

With it on, take the start of the phase. Roar fills the list with 0, 1, 2 and attackIndex is 0, so fireballs run first and 0 leaves the list. Today the successor is always 1; now it is 1 or 2 with equal chance. Say 2 is drawn: boars run, only 1 is left, and the chain closes the pass. When the chain starts, the list empties and is refilled, and the draw from Random.Range(0, 2) becomes 0 or 2, because a pick below the current attack is kept and any other is shifted up by one. Today the boars would be followed by fireballs; here they are followed by the chain.

The attack that opens the new pass stays in the refilled list until it runs, at which point the Remove call takes it out, so it is not counted twice. Flipping the setting during play is harmless too: the current attack is always removed before a draw, so a partly used or untouched list cannot yield a repeat. If state is set to 2 without Roar, the list starts empty and the first call refills it.

The successor is still chosen when an attack starts, as it is now, so an attack that gets cut short counts as played in both modes. BossFight starts the cycle through countToNextMove, and its signature and delay stay as they are. The comments on attackIndex and NextMove describe a fixed phase-two order, so they need to mention the setting. Phase one keeps its own increments, since its fixed order probably serves to teach the attacks.

An existing test gives the boss 60 life and expects state 2, and that should hold because the transition itself only gains the refill. New tests should drive NextMove in state 2 and read attackIndex after each call. With the setting off, the values must be 1, 2, 0 and repeat. With it on, the draws are random, so the tests should check properties over many passes: fireballs come first, every group of three holds each attack once, and no two neighbours are equal.

@@ -52,10 +52,21 @@
 	public float timeBetweenAttacks;
 
 	/// <summary>
-	/// Position in the three-attack cycle of the current state: NextMove runs attack 0, 1 or 2,
-	/// then steps to the next one and wraps 2 back to 0.
+	/// Attack of the current state that NextMove runs next: 0, 1 or 2. NextMove then steps to the
+	/// following one and wraps 2 back to 0, unless shufflePhase2Attacks picks it in phase 2.
 	/// </summary>
 	public int attackIndex;
+
+	/// <summary>
+	/// When true, phase 2 plays its three attacks in random order: each once per pass, and never
+	/// the same one twice in a row. When false it keeps the fixed order.
+	/// </summary>
+	public bool shufflePhase2Attacks;
+
+	/// <summary>
+	/// Attacks the current shuffled pass of phase 2 has not started yet.
+	/// </summary>
+	private readonly System.Collections.Generic.List<int> phase2AttacksLeft = new System.Collections.Generic.List<int>();
 
 	/// <summary>
 	/// life starts at 150 and sets the health bar maximum. Hurt starts Roar once it drops to 50 or
@@ -718,6 +729,7 @@
 		SäuleRechtsColl.enabled = true;
 		timeBetweenAttacks = 0.5f;
 		attackIndex = 0;
+		RefillPhase2Attacks();
 		state = 2;
 		anim.SetTrigger("ScreamEnd");
 		ScreamVFX.Stop();
@@ -729,7 +741,8 @@
 
 	/// <summary>
 	/// Starts the attack for the current state and attackIndex: phase 1 cycles fireballs, chain,
-	/// sweep, and phase 2 cycles fireballs, chain, boars. StopAllCoroutines first cancels any
+	/// sweep, and phase 2 cycles fireballs, chain, boars, or mixes those three when
+	/// shufflePhase2Attacks is set. StopAllCoroutines first cancels any
 	/// attack coroutine still running. While stunned or not hittable the call does nothing and
 	/// nothing reschedules it. In this class the cycle then resumes only through Stun,
 	/// RecoverAfter4HitsWhenStunned or Roar.
@@ -766,17 +779,17 @@
 				case 0:
 					StopAllCoroutines();
 					StartCoroutine(LaunchFireBalls());
-					attackIndex++;
+					attackIndex = NextPhase2Attack(0);
 					break;
 				case 1:
 					StopAllCoroutines();
 					StartCoroutine(SpawnKetten());
-					attackIndex++;
+					attackIndex = NextPhase2Attack(1);
 					break;
 				case 2:
 					StopAllCoroutines();
 					StartCoroutine(SpawnWildschwein());
-					attackIndex = 0;
+					attackIndex = NextPhase2Attack(2);
 					break;
 				}
 				break;
@@ -791,6 +804,40 @@
 	public void countToNextMove()
 	{
 		Invoke("NextMove", timeBetweenAttacks);
+	}
+
+	/// <summary>
+	/// Puts all three phase-2 attacks back into phase2AttacksLeft for a new pass.
+	/// </summary>
+	private void RefillPhase2Attacks()
+	{
+		phase2AttacksLeft.Clear();
+		for (int i = 0; i < 3; i++)
+		{
+			phase2AttacksLeft.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Returns the phase-2 attack that follows current, which has just been started: the next
+	/// number in the fixed order, or a random one still left in the pass when shuffling.
+	/// </summary>
+	private int NextPhase2Attack(int current)
+	{
+		if (!shufflePhase2Attacks)
+		{
+			return (current + 1) % 3;
+		}
+		phase2AttacksLeft.Remove(current);
+		if (phase2AttacksLeft.Count == 0)
+		{
+			RefillPhase2Attacks();
+			// Picks one of the two other attacks, so a new pass never opens with the one that
+			// closed the last.
+			int pick = Random.Range(0, 2);
+			return (pick < current) ? pick : (pick + 1);
+		}
+		return phase2AttacksLeft[Random.Range(0, phase2AttacksLeft.Count)];
 	}
 
 	/// <summary>
